The camera checks in the common controls tests prove less than they claim. The stand-in renderer takes a user's move and a camera sent by a view-model through the same call, so no test can say who moved the view. Updating an animation step is checked with the camera that step already holds, so an update that stores nothing would pass. I want the tests to tell the two sources apart, check which cameras each action sends, cover an editor change made after the user has moved the view, and really prove that updating a step stores its camera.

The renderer stand-in has a single way in. SetCameraSettingsDirect replaces CameraSettings and raises PropertyChanged, and its own comment says it does this as the renderer does when the user moves the view. The view-models send their cameras through the same method. After any action a test can read where the renderer ended up, but nothing records how it got there.

That matters most in the animation test. Step 1 is added while the renderer is at X 0, and selecting it brings the renderer back to X 0. The test then calls AnimationFrameUpdatePressed for step 1 with the renderer still at X 0, moves to X 8, clicks the step and expects X 0. The comment claims this shows the update storing the renderer's camera, but step 1 holds X 0 before the update as well as after it.

Put in values: with a working update, step 1 goes from 0 to 0 and the click brings 0. With an update that does nothing, step 1 stays at 0 and the click brings 0. The assertion passes both ways. If the user first moves the renderer to X 6, a working update makes the later click bring 6, while a broken one leaves the click bringing 0, and the test fails as it should.

Step 2 has a similar hole. It is added after the renderer goes to X 5, and the lines that check the camera after selecting and clicking only ever deal with step 1. An update that wrote the camera into the wrong step, or into both, would go unnoticed there. Selecting step 2 after step 1 has been updated and expecting X 5 closes that, because 5, 6 and 8 are all different and each wrong answer points to its own cause.

The views list has the milder form of the problem. The renderer goes to X 9, the selected view is clicked, and the end position is X 1. That does prove a camera was sent, since 9 became 1. It does not say whether the list sent something of its own when the user moved, nor whether some other camera passed through on the way to X 1.

So I want the stand-in to separate the two sources. SetCameraSettingsDirect stays the interface member and means that a camera was sent. A new method, MoveByUser, means that the renderer moved by itself. Both go through one private Show that keeps the camera and raises PropertyChanged, so a view-model hears exactly the same event in either case and cannot behave differently just because the test uses another door.

Recording happens only on the sending side, and before the camera is shown. If a view-model answers a user's move by sending a camera back from within its PropertyChanged handler, that answer arrives through SetCameraSettingsDirect and is recorded although the move itself is not. That is what allows an assertion that a user's move causes no traffic, which the present stand-in cannot express.

I considered having the tests subscribe to PropertyChanged and collect names, but that event fires for both sources, so it would only count moves without attributing them. A flag set around user moves would work, but it would also hide a camera sent back during the move, which is the very thing worth catching. Two entry points are simpler and avoid both problems.

What to record needs some care. CameraSettings has settable properties, and if it is a reference type then a stored object could be changed after it was sent and rewrite the history. I copy Position.X on arrival instead. The file tells its cameras apart by position X, so one number is enough, and it makes the expected values short to read.

Tests ask through SentDuring, which runs an action and returns the positions recorded while it ran. I drop repeats from the result on purpose. The question is which cameras the user would see, and the same camera sent twice looks no different from one sent once. Pinning the count would tie the tests to how the view-models are wired inside, which I would have to check for each action. A foreign camera in between still shows up as an extra value.

In the views test I keep the X 1 expectations and put the new ones beside them: moving to X 9 sends nothing, and clicking front sends only 1. Then I drag top down onto front, which is the same kind of move made earlier the other way round. Top should become the selection and the renderer should show X 2, and after another move to X 9 a click on top should send only 2. A list that always sent the first camera it knew would fail here.

The camera editor gets a case of its own. The user moves the view to X 9, the editor should read 9, and changing the target's Y to 4 should send a camera that is still at X 9. An editor that started from a stale copy would send some other position and pull the view away from where the user left it. A typed X of 7 should then go out as 7. While ReceivingCameraSettings is set, an assigned 11 should send nothing and the editor should still read 7.

That editor case rests on an inference: CameraPositionX probably reads the renderer's current camera rather than a private copy. If it turns out that the view-model does keep a copy, the case still describes what a user would expect, since refreshing that copy on the renderer's event gives the same result. I prefer a separate test so that its starting position does not depend on earlier edits to the same view-model.

The check for the clicked step changes its expected value from 0 to 6, because the renderer's position at the time of the update changes; it is stricter than before, not weaker. The comment on the PropertyChanged event also has to change, as it says only SetCameraSettingsDirect raises it, and that stops being true. Nothing outside the tests is affected, because the new members belong to the stand-in and IRenderView is left alone.

@@ -32,7 +32,7 @@
         class RenderView : IRenderView
         {
             /// <summary>
-            /// Raised only by SetCameraSettingsDirect.
+            /// Raised for every camera shown, whether it was sent or the user moved to it.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
@@ -40,11 +40,34 @@
             /// defaults, so positions read 0 until a camera is set.
             /// </summary>
             public CameraSettings CameraSettings { get; private set; } = new CameraSettings { FieldOfView = 45 };
-            /// <summary>
-            /// Replaces the camera and announces it, as the renderer does when the user moves the
-            /// view.
+            // Position X of each camera sent, oldest first. The number is copied on arrival, so a
+            // camera changed afterwards can't rewrite the record.
+            readonly List<double> sentPositions = new List<double>();
+            /// <summary>
+            /// Takes a camera sent to the renderer: records it, then shows it.
             /// </summary>
             public void SetCameraSettingsDirect(CameraSettings settings)
+            {
+                sentPositions.Add(settings.Position.X);
+                Show(settings);
+            }
+            /// <summary>
+            /// Moves the view as the user does in the renderer. The move itself isn't recorded, but
+            /// a camera sent in answer to it is.
+            /// </summary>
+            public void MoveByUser(CameraSettings settings) => Show(settings);
+            /// <summary>
+            /// Runs the action and gives position X of the cameras sent meanwhile, each position
+            /// once: the same camera sent twice looks no different to the user.
+            /// </summary>
+            public double[] SentDuring(Action action)
+            {
+                int before = sentPositions.Count;
+                action();
+                return sentPositions.Skip(before).Distinct().ToArray();
+            }
+            // Replaces the camera and announces it, the same way for both sources.
+            void Show(CameraSettings settings)
             {
                 CameraSettings = settings;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CameraSettings"));
@@ -87,7 +110,8 @@
         public void ViewsListRenamesNewViewsCommitsOrRestoresNamesReordersAndShowsCameras()
         {
             // Each of the two adds renames its new view at once, through the timers.
-            var vm = new ViewsViewModel { RenderView = new RenderView() };
+            var view = new RenderView();
+            var vm = new ViewsViewModel { RenderView = view };
             var renamed = DeferRenameOfAddedViews(vm);
             vm.ViewItems.Add(new ViewItem("Front", Camera(1)));
             vm.ViewItems.Add(new ViewItem("Top", Camera(2)));
@@ -118,9 +142,18 @@
             // Selecting front sent its camera, X 1, to the renderer; after the renderer moves to X
             // 9, clicking the selected view sends X 1 again.
             Assert.Equal(1, vm.RenderView.CameraSettings.Position.X);
-            vm.RenderView.SetCameraSettingsDirect(Camera(9));
-            vm.ClickedSelected(front);
+            Assert.Empty(view.SentDuring(() => view.MoveByUser(Camera(9))));   // the user's move is not answered
+            Assert.Equal(new[] { 1.0 }, view.SentDuring(() => vm.ClickedSelected(front)));
             Assert.Equal(1, vm.RenderView.CameraSettings.Position.X);
+
+            // The same drag with top selects it and shows its own camera, X 2; a click after the
+            // user has moved away sends that camera and no other.
+            vm.Reorder(top, front);
+            Assert.Same(top, vm.SelectedItem);
+            Assert.Equal(2, view.CameraSettings.Position.X);
+            view.MoveByUser(Camera(9));
+            Assert.Equal(new[] { 2.0 }, view.SentDuring(() => vm.ClickedSelected(top)));
+            Assert.Equal(2, view.CameraSettings.Position.X);
 
             // CleanupContextItemsAction clears the right-click mark, and ResetViewCommand clears
             // the selection.
@@ -170,6 +203,29 @@
         }
 
         [Fact]
+        public void CameraEditorStartsFromWhereTheUserLeftTheView()
+        {
+            var view = new RenderView();
+            var vm = new ViewsViewModel { RenderView = view };
+            // The editor follows the user's move without sending anything back.
+            Assert.Empty(view.SentDuring(() => view.MoveByUser(Camera(9))));
+            Assert.Equal(9, vm.CameraPositionX);
+
+            // Changing another value keeps the position the user moved to.
+            Assert.Equal(new[] { 9.0 }, view.SentDuring(() => vm.CameraTargetY = 4));
+            Assert.Equal(4, view.CameraSettings.Target.Y);
+            // A typed position is sent as typed.
+            Assert.Equal(new[] { 7.0 }, view.SentDuring(() => vm.CameraPositionX = 7));
+            Assert.Equal(7, vm.CameraPositionX);
+
+            // A value that comes from the renderer isn't sent to it, and the view stays at X 7.
+            vm.ReceivingCameraSettings = true;
+            Assert.Empty(view.SentDuring(() => vm.CameraPositionX = 11));
+            vm.ReceivingCameraSettings = false;
+            Assert.Equal(7, vm.CameraPositionX);
+        }
+
+        [Fact]
         public void FindStatementsEnumeratedValuesAndSavedQueries()
         {
             // The values for Material contain a duplicate; the statement ends up with them
@@ -295,7 +351,8 @@
         {
             // Two sequences; the control's view-model wraps the first, as the sequence control
             // builds it.
-            var parent = new ProcessPlanningViewModel { RenderView = new RenderView() };
+            var view = new RenderView();
+            var parent = new ProcessPlanningViewModel { RenderView = view };
             parent.AddSequencePressed();
             parent.AddSequencePressed();
             IAnimationSequence first = parent.AnimationSequences[0], second = parent.AnimationSequences[1];
@@ -304,7 +361,7 @@
             // Each NullItemPressed adds a step named by its number with the renderer's current
             // camera: X 0 for step 1 and X 5 for step 2.
             parent.NullItemPressed(first);   // "Add step"
-            parent.RenderView.SetCameraSettingsDirect(Camera(5));
+            view.MoveByUser(Camera(5));
             parent.NullItemPressed(first);
             Assert.Equal(new[] { "Step 1", "Step 2" }, first.Frames.Select(f => f.Name));
             // The newly added step becomes the control's selection.
@@ -315,15 +372,25 @@
             first.Frames[0].Time--;
             Assert.Equal(new[] { 0, 3 }, first.Frames.Select(f => f.Time));
 
-            // Selecting a step moves the renderer to that step's camera, X 0.
-            control.SelectedAnimationFrameInfo = new AnimationSequenceFrameInfo(first, first.Frames[0]);   // a step selected shows its camera
+            // Selecting a step sends that step's camera, X 0, and no other.
+            var sent = view.SentDuring(() =>
+                control.SelectedAnimationFrameInfo = new AnimationSequenceFrameInfo(first, first.Frames[0]));   // a step selected shows its camera
+            Assert.Equal(new[] { 0.0 }, sent);
             Assert.Equal(0, parent.RenderView.CameraSettings.Position.X);
-            // AnimationFrameUpdatePressed stores the renderer's camera (X 0) in step 1; after the
-            // renderer moves to X 8, a click on the step brings back X 0.
+            // AnimationFrameUpdatePressed stores the renderer's camera in step 1. The user has moved
+            // to X 6 by then, so the step's old X 0 can't pass for the stored one; after a move to
+            // X 8, a click on the step brings back X 6.
+            view.MoveByUser(Camera(6));
             parent.AnimationFrameUpdatePressed(new AnimationSequenceFrameInfo(first, first.Frames[0]));
-            parent.RenderView.SetCameraSettingsDirect(Camera(8));
-            parent.AnimationFrameClicked(new AnimationSequenceFrameInfo(first, first.Frames[0]));
-            Assert.Equal(0, parent.RenderView.CameraSettings.Position.X);
+            view.MoveByUser(Camera(8));
+            sent = view.SentDuring(() => parent.AnimationFrameClicked(new AnimationSequenceFrameInfo(first, first.Frames[0])));
+            Assert.Equal(new[] { 6.0 }, sent);
+            Assert.Equal(6, parent.RenderView.CameraSettings.Position.X);
+            // Updating step 1 left step 2 with the camera it was added with, X 5.
+            sent = view.SentDuring(() =>
+                control.SelectedAnimationFrameInfo = new AnimationSequenceFrameInfo(first, first.Frames[1]));
+            Assert.Equal(new[] { 5.0 }, sent);
+            Assert.Equal(5, parent.RenderView.CameraSettings.Position.X);
 
             // Playing one sequence marks the other PlayingOther, and stop sets every sequence back
             // to NotPlaying.
